The numerical engraving cycle cuts its two strokes in a single plunge to the full scaled depth. For a deep engraving, or a fine tool in hard material, that is too much load in one go, and the only way round it is to program a shallower depth and engrave repeatedly. It should be possible to ask for the strokes to be engraved in several evenly deepening passes, with the last one landing exactly on the programmed depth. A pass count below one should be rejected. Anyone who asks for nothing must get the same moves as today.

Both plunges take their depth from the same expression, `-Depth * DepthFactor`, so each stroke goes straight to its final depth the first time the tool enters the material. With `Depth` 0.2 and `DepthFactor` 1 the value written is -0.2, and nothing in between is ever written. `BuildEngravingCommands` takes no arguments, so its caller has no means of asking for anything gentler.

The strokes themselves are a fixed sequence, and that is worth keeping. Each begins with a positioning move and ends with a `MoveCommandWriter` call carrying only `numberHeight`, so the whole sequence can be run again from the top without any extra linking moves. The depth is the only value that has to differ between one run and the next. I therefore repeat the sequence as a unit and leave its points and their order alone.

I considered stepping down inside each stroke, finishing the first at full depth before starting the second. That needs a loop around each stroke separately, with its own return to the start point, and it duplicates the pass logic. Repeating both strokes per pass needs one loop and one varying number. The price is that the tool travels between the strokes once per pass, which I accept for a shape this small.

The request comes in as an optional `depthPasses` parameter on `BuildEngravingCommands`, defaulting to 1. The existing call, `this.BuildEngravingCommands();`, compiles as it stands and means a single pass. I prefer this to a new public property, because the class probably has its members filled from decoded program parameters, and a new member there could have effects I would have to check first. How a part program selects the count is a decision for the calling side; this change only makes the choice possible.

The existing body becomes `WriteStrokesAtDepthShare`, which receives a fraction of the depth, and `BuildEngravingCommands` loops over the passes handing it `(double)pass / depthPasses`. The cast matters: integer division would give 0 for every pass but the last. I multiply the existing expression by the share and do not precompute an absolute depth, so the sign and the scaling stay where they are and both plunges are certain to use the same rule.

Take `Depth` 0.2 and `DepthFactor` 1. Today both plunges write -0.2. With the default count the share is 1.0, and multiplying by it leaves the value exactly as it was, so both still write -0.2. With a count of 2, the first pass plunges to -0.1 in both strokes and the second to -0.2. With a count of 3 the intermediate depths may carry ordinary floating-point rounding, but the final share is 3.0 / 3, which is exactly 1, so the programmed depth is always reached without drift. That is why I divide afresh for each pass and do not accumulate a step.

A count of zero or less has no sensible meaning. Left alone, the loop would simply not run and the engraving would vanish from the output without a word, so I throw `ArgumentOutOfRangeException` before anything is written. That brings in `using System;`. The default can never reach that branch. Several comments also need to follow: the file header describes a plunge to the full scaled depth, the depth example has to mention the share, and the closing remark calls its move the last command written, which now holds only within a pass.

A test should pin down that a call without arguments writes the same commands as before, including both depths. With a count of 2 it should see the sequence twice, with depths -0.1, -0.1, -0.2, -0.2 for the values above, and each pass ending in the `numberHeight` move. A count of 3 should end on exactly `-Depth * DepthFactor`, and a count of 0 should throw with no command written.

@@ -1,18 +1,35 @@
 /*
- * Emits two engraving strokes as a fixed sequence of move commands on the current macro instance.
- * Each stroke starts with a MoveCommandWriter call to a start point, then a LinearMoveWriter call
- * that plunges to the scaled depth. One or two feed-rate LinearMoveWriter calls follow, and the
- * stroke ends with a MoveCommandWriter call that carries only numberHeight. Every point comes from
- * a numeric constant read at a fixed index, and the order of calls is the order in which the moves
- * are written.
+ * Emits two engraving strokes as a fixed sequence of move commands on the current macro instance,
+ * once for each depth pass. Each stroke starts with a MoveCommandWriter call to a start point, then
+ * a LinearMoveWriter call that plunges to the share of the scaled depth that the pass reaches. One
+ * or two feed-rate LinearMoveWriter calls follow, and the stroke ends with a MoveCommandWriter call
+ * that carries only numberHeight. Every point comes from a numeric constant read at a fixed index,
+ * and the order of calls is the order in which the moves are written.
  */
+using System;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
-        private void BuildEngravingCommands()
+        private void BuildEngravingCommands(int depthPasses = 1)
+        {
+            if (depthPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthPasses));
+            }
+
+            // The share is divided afresh for each pass, so the last one is exactly 1 and reaches
+            // the full depth without accumulated rounding.
+            for (int pass = 1; pass <= depthPasses; pass++)
+            {
+                this.WriteStrokesAtDepthShare((double)pass / depthPasses);
+            }
+        }
+
+        // Writes both strokes once. A depthShare of 1 plunges to the full scaled depth.
+        private void WriteStrokesAtDepthShare(double depthShare)
         {
             double? x = null;
             // X is scaled by both unitScale and numberHeight2, while Y uses unitScale alone. For
@@ -25,8 +42,9 @@
 
             double? depth = null;
             double? height = null;
-            // Depth is negated after scaling, so Depth 0.2 with DepthFactor 1 writes -0.2.
-            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
+            // Depth is written negative, so Depth 0.2 with DepthFactor 1 writes -0.2 for a
+            // depthShare of 1 and -0.1 for a depthShare of 0.5.
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor * depthShare);
             InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, height, null, null, null);
 
@@ -51,8 +69,8 @@
             InterpreterRuntime.MoveCommandWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, null, null, null);
 
             // The plunge for the second stroke recomputes depth and height from the same
-            // properties as the first.
-            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
+            // properties and the same depthShare as the first.
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor * depthShare);
             InterpreterRuntime.NullableAssigner.Assign(ref height, BaseHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, height, null, null, null);
 
@@ -62,7 +80,7 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, x, y, null, null, null, null, null, null, null, null, feed, null, null, null);
 
             // This call mirrors the one that ended the first stroke and is the last command
-            // written.
+            // written in the pass.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
